The interface manager event sink does not keep the callbacks it is given. Each setter stores a fresh delegate that wraps the caller's delegate through its `Invoke` method. Every arrival or removal notification, and every test trigger, therefore goes through two delegate calls instead of one, and each registration allocates a wrapper it does not need.

The sink should keep the caller's delegate as given and call it directly. The registration rules must not change: the first non-null callback wins, later ones are ignored, and null clears the slot.

The nested sink has three callback slots: `onModuleInsertCBK`, `onModuleRemoveCBK` and `testCBK`. Each setter has the same shape. If the slot is empty and `x` is non-null, it assigns `x.Invoke` to the slot. Then, if `x` is null, it clears the slot. Assigning a method group such as `x.Invoke` to an `Action<IMbnInterface>` field makes the compiler build a new delegate whose target is `x` and whose method is the delegate type's `Invoke`. The slot never holds the caller's delegate, only a wrapper around it.

That wrapper sits on the path that runs most often. `OnInterfaceArrival` and `OnInterfaceRemoval` are called by the COM connection point for every modem insertion and removal. Each does `onModuleInsertCBK?.Invoke(imbnInterface)` or the removal equivalent. With the wrapper in place, each notification invokes the outer delegate, which then invokes the caller's delegate through `Invoke`. That is two dispatches and an extra frame for no gain, since the wrapper adds no behaviour. Registration also pays for one throwaway delegate allocation each time a setter stores a callback. `triggertestCBK` has the same double hop for the `Action<int>` slot.

Storing `x` itself removes the indirection completely. Delegates are immutable, so keeping the caller's instance is as safe as keeping a wrapper around it. Nothing outside the sink can reach the slot to compare identities, because the outer class only forwards into the setters and `triggertestCBK`. Multicast delegates behave the same as well. Invoking a combined delegate directly runs every target in order, exactly as the wrapper did when it called `Invoke` on it. Exceptions from a callback propagate the same way, just with one fewer frame.

While doing this I also want each setter to express its rule as a single decision instead of two independent `if` statements that both test `x`. The new shape clears the slot when `x` is null. Otherwise it stores `x` only if the slot is empty. I walked through every case. Null `x` with an empty slot gives null, as before. Null `x` with a filled slot gives null, as before. Non-null `x` with an empty slot stores it, as before. Non-null `x` with a filled slot is ignored, as before. So the "only the first non-null callback is stored" comment in the remove setter stays accurate. I will extend it to say the delegate is kept as given and called directly.

I considered leaving the setters alone and caching a local in the two notification handlers. That would not help, because `?.Invoke` already reads the field once, and the cost lies in what the field holds, not in how it is read. I also considered replacing the slots with an event and `Delegate.Combine`. That would change the first-wins registration rule, so it is out of scope.

As an example, the program registers `i => logger.Info("Modem arrived: {0}", i.InterfaceID)` as the insert callback. Today `onModuleInsertCBK` holds a wrapper whose target is that lambda's delegate, so one arrival means two delegate invocations before `logger.Info` runs. After the change, the slot holds the lambda's delegate, and one arrival means one invocation. For the sequence in the test code, the calls are `SetModuleInsertCallback(null)`, then `SetModuleInsertCallback(i => note("insert"))`. The slot goes from null to the lambda and stays there, both before and after the change. Only what it holds differs.

Nothing else in the class has to change. The outer setters still forward to `EvtSink`, and `Invoke` and the cookie handling are untouched. The three setters must all change together so the slots stay consistent and `triggertestCBK` benefits too. The public signatures stay the same, so every existing caller compiles and behaves as before.

A test should pin down the registration semantics rather than the delegate identity. After `settestCallback` with a counting lambda, `triggertestCBK` should increment the counter exactly once. A second non-null `settestCallback` should be ignored, so the first counter still moves and the second does not. Passing null should clear the slot, so a following trigger does nothing. Then a new non-null callback should be accepted.

@@ -76,15 +76,15 @@
             {
                 // Only the first non-null callback is stored. A later one is ignored until null
                 // has been passed to clear the slot. The insert and test setters follow the same
-                // rule.
-                if (this.onModuleRemoveCBK == null && x != null)
-                {
-                    this.onModuleRemoveCBK = x.Invoke;
-                }
-
+                // rule. The caller's delegate is kept as given, so each notification calls it
+                // directly instead of going through a wrapping delegate.
                 if (x == null)
                 {
                     this.onModuleRemoveCBK = null;
+                }
+                else if (this.onModuleRemoveCBK == null)
+                {
+                    this.onModuleRemoveCBK = x;
                 }
             }
 
@@ -94,14 +94,13 @@
             /// <param name="x">callback information</param>
             public void SetModuleInsertCallback(Action<IMbnInterface> x)
             {
-                if (this.onModuleInsertCBK == null && x != null)
-                {
-                    this.onModuleInsertCBK = x.Invoke;
-                }
-
                 if (x == null)
                 {
                     this.onModuleInsertCBK = null;
+                }
+                else if (this.onModuleInsertCBK == null)
+                {
+                    this.onModuleInsertCBK = x;
                 }
             }
 
@@ -111,14 +110,13 @@
             /// <param name="x">callback information</param>
             public void settestCallback(Action<int> x)
             {
-                if (this.testCBK == null && x != null)
-                {
-                    this.testCBK = x.Invoke;
-                }
-
                 if (x == null)
                 {
                     this.testCBK = null;
+                }
+                else if (this.testCBK == null)
+                {
+                    this.testCBK = x;
                 }
             }
         }
